On the AnticipoPrenotazioni page, picking the print type with code "S" shows the tipologia filter, and picking any other type hides it. The value chosen in the filter stays in the model after it disappears, so a print of another type can carry a restriction the user no longer sees and cannot remove. While the filter is hidden, the model should hold no tipologia. Returning to "S" on the same open page should still bring back the tipologia chosen before, as happens today. A newly opened page should still start with no filter.

The page ties two things together only once. In the constructor, `model.TipologiaFiltro` is set to null and the label and combo box are collapsed, and the comment there says the value is cleared to match the hidden combo box. After that the two drift apart: the selection handler changes `Visibility` on `lblTipologia` and `cbrTipologia` and never touches the value. The rule that a hidden filter means no filter holds when the page opens and fails as soon as someone has used the filter and moved on.

Take a user who selects the type with code "S", picks a tipologia I will call T1, and then selects a type with code "B". Under the present lines the else branch collapses both controls and `TipologiaFiltro` is still T1. The print button is forwarded to that same model, so the print for "B" starts with T1 in place and nothing on screen says so. Whether `Stampa` reads the filter for types other than "S" still has to be checked in the model, but the page should not leave that to chance.

The shortest remedy is to assign null in the else branch, as the constructor does. I don't want to stop there, because it would take something away. Today a user who goes from "S" to "B" and back finds T1 still selected, precisely because nobody cleared it. Someone comparing two print types would have to pick the tipologia again at every return. So the choice has to be set aside when the filter goes away and put back when it reappears.

With the new lines the same sequence goes like this. Moving from "S" to "B" stores T1, collapses the controls and leaves `TipologiaFiltro` null. Moving back to "S" shows the controls and sets `TipologiaFiltro` to T1 again. If the user had picked nothing under "S", the stored value is null and restoring it changes nothing. Moving from "B" to a third type, say "C", finds the filter already hidden and does nothing, so the stored T1 survives until "S" comes round again.

That last case is why the handler has to act on a passage between states and not on every call. If it cleared on each selection that isn't "S", going from "B" to "C" would store the null written a moment earlier and lose T1. Comparing what the print type needs with the current visibility of `cbrTipologia` settles this without a separate flag. It also covers the possibility that the handler is attached to more than one combo box: visibility is changed before the value is written in both directions, so a nested call sees the two already in agreement and returns.

For the storage I keep an `Action` that writes the value back, not a field holding the value itself. The property's type belongs to the view model, and this class so far only assigns null to it. Capturing the value with `var` inside a lambda keeps it strongly typed without naming that type here or casting from `object`. It costs one `using System;`. The action is dropped once it has run, so each hiding stores a fresh choice.

Two existing behaviours stay as they are. When `TipoStampa` is null the handler still returns at once, so a momentary empty selection neither hides the filter nor clears it. The constructor still clears the value on the model it receives, and the stored choice lives in the control. The hosting page builds this control with `new` and hands it a model, so a new control has nothing to restore and opens unfiltered even when the model has been used before.

One dependency deserves a look: the combo box follows the value written from code only if `TipologiaFiltro` raises a change notification, which is probably so in a bound view model. If it didn't, the hidden combo would keep displaying T1 while the model holds null, and on return the model would get T1 back, so the two would agree again by the time the user sees them.

A test should drive the print type through "S", "B", "C" and "S" with T1 chosen at the start, and check that `TipologiaFiltro` is null at "B" and "C" and T1 at the end. It should also check that a null print type in between leaves both visibility and value alone, and that a second control built on the same model starts with null. The header comment needs a sentence on this too, since it describes when the filter appears but not what happens to its value.

@@ -1,10 +1,12 @@
 /*
  * Binds to the view model passed in by its caller and forwards the print, Accurate and
  * ForecastMeltetor buttons to that shared instance. The tipologia filter starts cleared and
- * hidden, and appears only while the selected print type has code "S". Two extra buttons are shown
+ * hidden, and appears only while the selected print type has code "S". While it is hidden the
+ * model holds no filter value; the last choice comes back with it. Two extra buttons are shown
  * only for specific licence values, and exit closes the page by its name.
  */
 using Libreria;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +18,10 @@
     public partial class UCAnticipoPrenotazioni : UserControl
     {
         private VVModel.AnticipoPrenotazioniVVM model = null;
+        // Puts back the tipologia that was chosen when the filter was last hidden; null when there
+        // is nothing to put back.
+        private Action ripristinaTipologia = null;
+
         public UCAnticipoPrenotazioni()
         {
             InitializeComponent();
@@ -27,8 +33,7 @@
             // The filter value is cleared to match the hidden combo box; only the selection
             // handler shows it again.
             model.TipologiaFiltro = null;
-            lblTipologia.Visibility = Visibility.Collapsed;
-            cbrTipologia.Visibility = Visibility.Collapsed;
+            ImpostaVisibilitaFiltro(Visibility.Collapsed);
 
             this.model = model;
             this.DataContext = model;
@@ -53,16 +58,38 @@
             // With no print type selected, the filter's current visibility is kept unchanged.
             if (model.TipoStampa == null) return;
 
-            if (model.TipoStampa.Codice == "S")
-            {
-                lblTipologia.Visibility = Visibility.Visible;
-                cbrTipologia.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                lblTipologia.Visibility = Visibility.Collapsed;
-                cbrTipologia.Visibility = Visibility.Collapsed;
-            }
+            bool serveTipologia = model.TipoStampa.Codice == "S";
+            bool filtroVisibile = cbrTipologia.Visibility == Visibility.Visible;
+            // Moving between two types that both hide the filter must not overwrite the saved choice.
+            if (serveTipologia == filtroVisibile) return;
+
+            if (serveTipologia) MostraFiltroTipologia();
+            else NascondiFiltroTipologia();
+        }
+
+        private void MostraFiltroTipologia()
+        {
+            ImpostaVisibilitaFiltro(Visibility.Visible);
+            if (ripristinaTipologia == null) return;
+
+            ripristinaTipologia();
+            ripristinaTipologia = null;
+        }
+
+        private void NascondiFiltroTipologia()
+        {
+            // The choice is set aside before clearing, so that returning to code "S" finds it again.
+            var scelta = model.TipologiaFiltro;
+            ripristinaTipologia = () => model.TipologiaFiltro = scelta;
+
+            ImpostaVisibilitaFiltro(Visibility.Collapsed);
+            model.TipologiaFiltro = null;
+        }
+
+        private void ImpostaVisibilitaFiltro(Visibility visibilita)
+        {
+            lblTipologia.Visibility = visibilita;
+            cbrTipologia.Visibility = visibilita;
         }
 
         private void btnAccurate_Click(object sender, RoutedEventArgs e)
